The special offer widget depends on a coin pack from the server and a remote background. If either request fails once, the offer never appears for as long as that widget lives, even when the lobby asks for it again. An empty pack list is worse: it throws inside the server callback. A brief network drop should not cost us the sticker. The widget should recover from failed loads by itself, with a bounded number of increasingly spaced attempts and a log trace of failures. If it has given up, a later request to show it should start trying again. Loads that succeed first time should behave as today.

The widget shows itself only after three independent things have arrived: the store, a coin pack and a background sprite. The comment at the top of `UpdateReadyStatus` says it stays closed until all three loads are done. That gate is sound. The trouble is upstream of it: two of the three loads are remote, and each of them gets exactly one chance.

For the pack, the callback in `OnAwake` logs "Error receiving packs from server" when `success` is false and then does nothing else. `product` stays null and no code in that callback asks again. For the background, the callback in `OnStart` acts only when `success` is true; a failure is dropped without even a log line. Either way the gate can never open for this instance.

The caller cannot help either. The lobby scene fetches the widget and calls `ShowWidgetWhenReady`, which sets `showRequested = true` when the widget is not ready. If the load has already failed, that flag waits for a completion that will never come, and calling again only sets the same flag to the same value.

There is a second way for the pack load to go wrong. With a successful reply and an empty array, `max` is `Mathf.Min(2, 0)`, which is 0, and `Random.Range(0, 0)` returns 0, so `currencyPacks[0]` throws an index error inside the callback. From the widget's point of view an empty list is the same situation as a failed request: there is nothing to sell yet. I treat it as a failure with its own message and send it down the same path.

I want retries to be bounded and spaced out. A fixed short interval without a limit would keep a client with no connection asking for as long as the lobby is open. I settle on three retries after the first attempt, waiting 2 seconds and doubling each time. If every pack request fails at once, the attempts come at roughly 0, 2, 6 and 14 seconds, plus whatever time each request itself takes. After the fourth failure the load gives up and leaves a warning.

The pack and the background each need their own count. A shared one would let a missing image use up the attempts of the pack request, although the two have nothing to do with each other. So I put the counting in a small private class, `LoadRetry`, with one instance per load. It answers two questions: how long to wait before the next attempt, and whether this load has given up. Store initialization stays out of this, because it is an event the widget listens for, not a request it makes.

To repeat a load, it has to be callable by itself. The two anonymous callbacks therefore become named methods: `LoadPack` with `OnPacksReceived`, and `LoadBackground` with `OnBackgroundLoaded`. `OnAwake` and `OnStart` start them at the same points as now, and `HideWidget()` still follows the background request. The choice of pack keeps its logic and its comment, since the odds between the first two packs are not in question here.

For the delay I use Unity's own `Invoke`. A coroutine would also work, but it needs another import and an enumerator for what is a single delayed call. `Invoke` also has the right lifetime: Unity drops pending calls when the component is destroyed, so leaving the lobby between two attempts needs no cleanup. It runs on scaled time, so a paused game would hold the retries back, which is acceptable for a sticker.

One lifetime case does need care. A reply can arrive after the widget has been destroyed, and calling `Invoke` on a destroyed component raises an error. Today the failure branch touches nothing on the Unity side, so it is harmless there, and I must not make it worse. `ScheduleRetry` therefore checks `this == null` first, which is how Unity reports a destroyed object, and returns without scheduling.

Giving up must not be final, or I would only postpone the present problem by some seconds. When `ShowWidgetWhenReady` finds the widget not ready, it now also restarts any load that has given up, with a fresh count. It leaves alone a load that is still running, waiting for its next attempt or already finished, so repeated calls from the lobby cannot stack up requests. A load that has never started has no failures, so it is not touched either. I set `showRequested` before the restart, because a reply that comes back synchronously has to find the flag already set.

Take a concrete run. The lobby asks for the offer, the store and background are fine, and the first pack request fails while the second succeeds. Under the present lines `product` remains null and the offer never shows. Under the new ones the failure is logged, `LoadPack` runs again 2 seconds later, `OnPacksReceived` sets `selectedPack` and `product`, and its call to `UpdateReadyStatus` finds everything in place, so the pending request is honoured. With three packs returned at the first attempt, the index is still 0 or 1 and no retry is ever scheduled.

On logging, I keep the existing error text for a failed pack request and use an error for the empty list as well, since today that case surfaces as an exception. A failed background is silent today, so I make it a warning, and the give-up message likewise. Unity's test runner fails a test on an unexpected error log, so an error there could break a run in which the remote image is simply unavailable.

Two assumptions still have to be checked. `GetCoinsCurrencyPacksFromServer` probably issues a new request on every call, as its name suggests, and `SetSprite` on `RemoteSprite` probably fetches again when given the same path after a failure. If either remembers a failed result, the retry would be harmless but useless, and the remedy would belong in that class.

Tests should pin down that one failed pack reply followed by a good one ends with the offer shown, and that the same holds for the background. They should also cover that an empty list does not throw, that exactly four attempts are made before giving up, and that `ShowWidgetWhenReady` after that point starts a new attempt for the failed load only. Finally, a failed reply to a destroyed widget should schedule nothing and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Special offer sticker that sells one coin pack. If the sticker flag is off, it destroys itself
  * after awake. Otherwise three loads run independently: store initialization, a pack chosen at
- * random from the first two the server returns, and the remote background sprite. Each load calls
+ * random from the first two the server returns, and the remote background sprite. The pack and
+ * background loads are retried a few times with growing delays when they fail, and a later
+ * ShowWidgetWhenReady call starts over any of them that gave up. Each load calls
  * UpdateReadyStatus when it completes. Once all three are in, that method fills the price and
  * reward labels and shows the widget if ShowWidgetWhenReady was called earlier. Show, hide, press
  * and a completed buy each send an analytics event tagged with the player's A/B group.
@@ -25,6 +27,38 @@
 		}
 
 		/// <summary>
+		/// Counts the failures of one remote load and spaces out its retries. Each load has its
+		/// own instance, so that one failing does not use up the attempts of the other.
+		/// </summary>
+		private class LoadRetry
+		{
+			private int failures;
+
+			public bool HasGivenUp
+			{
+				get
+				{
+					return failures > MAX_LOAD_RETRIES;
+				}
+			}
+
+			/// <summary>
+			/// Records a failure. Returns false when no retries are left.
+			/// </summary>
+			public bool TryGetNextDelay(out float delay)
+			{
+				failures++;
+				delay = FIRST_RETRY_DELAY * Mathf.Pow(2f, failures - 1);
+				return !HasGivenUp;
+			}
+
+			public void Reset()
+			{
+				failures = 0;
+			}
+		}
+
+		/// <summary>
 		/// {0} is filled with the game name from ProjectSettings to form the background sprite
 		/// path.
 		/// </summary>
@@ -32,6 +66,16 @@
 
 		private const string SPECIAL_OFFER_PACK_GLOBAL_PROPERTY = "special_offer_pack";
 
+		/// <summary>
+		/// Retries after the first attempt of a load, before it gives up.
+		/// </summary>
+		private const int MAX_LOAD_RETRIES = 3;
+
+		/// <summary>
+		/// Seconds before the first retry; the wait doubles with each further failure.
+		/// </summary>
+		private const float FIRST_RETRY_DELAY = 2f;
+
 		private bool isTestABPlayerA;
 
 		private PlatformPayments.GenericProduct product;
@@ -43,6 +87,10 @@
 		private bool readyToShow;
 
 		private bool isSpriteReady;
+
+		private readonly LoadRetry packRetry = new LoadRetry();
+
+		private readonly LoadRetry backgroundRetry = new LoadRetry();
 
 		private bool isStoreInitialized;
 
@@ -89,40 +137,83 @@
 			{
 				RunAction(new NodeActionScaleTo(0.1f, 1.1f, false));
 			};
-			CurrencyPack.GetCoinsCurrencyPacksFromServer(delegate(bool success, CurrencyPack[] currencyPacks)
-			{
-				if (!success)
-				{
-					Debug.LogError("Error receiving packs from server");
-				}
-				else
-				{
-					// Only the first two packs are candidates, and Random.Range's int upper bound
-					// is exclusive: with three packs the index is 0 or 1, and with one pack it is
-					// always 0.
-					int max = Mathf.Min(2, currencyPacks.Length);
-					int packIndex = Random.Range(0, max);
-					selectedPack = currencyPacks[packIndex];
-					product = new PlatformPayments.GenericProduct(selectedPack.Sku);
-					UpdateReadyStatus();
-				}
-			});
+			LoadPack();
 		}
 
 		protected override void OnStart()
 		{
 			base.OnStart();
-			buttonOffer.GetComponent<RemoteSprite>().SetSprite(string.Format(REMOTE_BG_URL, ProjectSettings.GetGameName()), delegate(bool success)
-			{
-				if (success)
-				{
-					isSpriteReady = true;
-					UpdateReadyStatus();
-				}
-			});
+			LoadBackground();
 			// The widget starts hidden at scale zero; ShowWidget scales it back to 1 with a
 			// bounce.
 			HideWidget();
+		}
+
+		private void LoadPack()
+		{
+			CurrencyPack.GetCoinsCurrencyPacksFromServer(OnPacksReceived);
+		}
+
+		private void OnPacksReceived(bool success, CurrencyPack[] currencyPacks)
+		{
+			if (!success)
+			{
+				Debug.LogError("Error receiving packs from server");
+				ScheduleRetry("LoadPack", packRetry);
+			}
+			else if (currencyPacks.Length == 0)
+			{
+				Debug.LogError("Server returned no packs for the special offer");
+				ScheduleRetry("LoadPack", packRetry);
+			}
+			else
+			{
+				// Only the first two packs are candidates, and Random.Range's int upper bound
+				// is exclusive: with three packs the index is 0 or 1, and with one pack it is
+				// always 0.
+				int max = Mathf.Min(2, currencyPacks.Length);
+				int packIndex = Random.Range(0, max);
+				selectedPack = currencyPacks[packIndex];
+				product = new PlatformPayments.GenericProduct(selectedPack.Sku);
+				UpdateReadyStatus();
+			}
+		}
+
+		private void LoadBackground()
+		{
+			buttonOffer.GetComponent<RemoteSprite>().SetSprite(string.Format(REMOTE_BG_URL, ProjectSettings.GetGameName()), OnBackgroundLoaded);
+		}
+
+		private void OnBackgroundLoaded(bool success)
+		{
+			if (success)
+			{
+				isSpriteReady = true;
+				UpdateReadyStatus();
+			}
+			else
+			{
+				Debug.LogWarning("Error loading the special offer background");
+				ScheduleRetry("LoadBackground", backgroundRetry);
+			}
+		}
+
+		private void ScheduleRetry(string loadMethod, LoadRetry retry)
+		{
+			// A reply can arrive after the widget was destroyed, and Invoke would fail then.
+			if (this == null)
+			{
+				return;
+			}
+			float delay;
+			if (retry.TryGetNextDelay(out delay))
+			{
+				Invoke(loadMethod, delay);
+			}
+			else
+			{
+				Debug.LogWarning("Special offer gave up on " + loadMethod);
+			}
 		}
 
 		private void UpdateReadyStatus()
@@ -144,6 +235,22 @@
 			{
 				showRequested = false;
 				ShowWidget();
+			}
+		}
+
+		private void RestartAbandonedLoads()
+		{
+			// Loads that are running, waiting for a retry or done have not given up, so they are
+			// left alone.
+			if (packRetry.HasGivenUp)
+			{
+				packRetry.Reset();
+				LoadPack();
+			}
+			if (backgroundRetry.HasGivenUp)
+			{
+				backgroundRetry.Reset();
+				LoadBackground();
 			}
 		}
 
@@ -166,6 +273,9 @@
 			RunAction(new NodeActionSequence(actions));
 		}
 
+		/// <summary>
+		/// Shows the widget now, or as soon as its loads are done. Loads that gave up start over.
+		/// </summary>
 		public void ShowWidgetWhenReady()
 		{
 			if (readyToShow)
@@ -174,7 +284,9 @@
 			}
 			else
 			{
+				// Set before restarting, in case a load completes synchronously.
 				showRequested = true;
+				RestartAbandonedLoads();
 			}
 		}
 
